The task editor only accepts folders that are typed by hand or chosen through the folder browser. Dragging a folder from a file manager onto the Folder A or Folder B box does nothing useful today. At best the text box treats it as a text drag. Users setting up a sync pair usually have both folders open already, so this forces an extra browse dialog for each side.

Dropping a single existing folder onto either path box should fill that box with the folder's path, just as the browser would. It should also clear any validation message. Anything else should be refused with the no-drop cursor. Ordinary text drags inside the boxes must keep working.

Today the window offers two ways to fill PathABox and PathBBox. The user can type a path, or click PickAButton or PickBButton, which open a FolderBrowserDialog through PickFolder. Either way, once the picker returns, HideError runs, so a stale validation message goes away after any browse. Nothing in the constructor or elsewhere deals with drag and drop. If the user drags a folder from a file manager onto one of the boxes, the TextBox's own drag handling sees data it does not want as text, and the path never reaches the field.

The missing piece belongs to this file's job: collecting the two folders of a pair. A drop target on each path box is the natural complement to the browse buttons. It has to live in code-behind here, because the boxes and their behaviour around picking already live here, and the drop needs the same follow-up as a pick, which is HideError.

The main technical trap is how TextBox treats drags. TextBoxBase handles DragEnter, DragOver and Drop itself on the bubbling events and marks them handled, because it supports dragging selected text. If I subscribe to the bubbling DragOver, my handler either never runs or runs too late to change the effects. So I attach to PreviewDragEnter, PreviewDragOver and PreviewDrop. Those tunnel before the TextBox's own logic, so setting e.Handled there takes over file drops while everything else passes through.

This is also why each preview handler first checks e.Data.GetDataPresent for the FileDrop format and returns untouched when it is absent. A user who selects part of PathABox and drags it into PathBBox is doing a text drag with no FileDrop data. That case must fall through to the TextBox exactly as it does now. Only file-system drags are intercepted.

For file-system drags I accept exactly one item, and only if Directory.Exists says it is a directory. Several dropped items give no folder, and so does a single file. Then DragOver reports DragDropEffects.None, so the cursor shows the drop is refused, and Drop does nothing but mark itself handled. I considered letting a dropped file stand for its containing folder. That guesses at intent and would quietly sync a larger tree than the user pointed at, so refusing is safer. I also considered letting two dropped folders fill A and B together. The order of the FileDrop array follows the source's selection order and is not something the user controls clearly, and swapping A and B would flip the meaning of InitialSource. So one folder per box it is.

The existence check runs on every DragOver, and DragOver fires repeatedly while the pointer moves. Directory.Exists on a local path is probably cheap enough for that. The drop handler repeats the check rather than trusting an earlier DragOver result, because the folder could in theory vanish between hover and release. Repeating it keeps the two handlers independent.

On a successful drop I set the box's Text to the dropped path and move CaretIndex to the end so the tail of a long path is visible. Then I call HideError, mirroring PickAButton_Click and PickBButton_Click. If the user saw an error such as a missing path, then fixed it by dropping a folder, the old message should not linger. I do not validate at drop time. Save_Click already trims the paths, runs SyncService.ValidateSyncPaths and normalizes with ConfigStore.NormalizePath before writing the task, and a dropped path goes through exactly the same route as a typed one. That means the pairChanged logic also covers drops. Dropping a different folder onto an edited task's box makes normalizedA or normalizedB differ from task.PathA or task.PathB, so the baseline is deleted on Save as before.

Four types need care because the file imports both System.Windows and System.Windows.Forms. DragEventArgs, DataFormats, DragDropEffects and IDataObject exist in both namespaces, so unqualified names would be ambiguous and fail to compile. The file already deals with this on the WinForms side through the Forms alias. I add a matching Wpf alias for System.Windows and write Wpf.DragEventArgs, Wpf.DataFormats.FileDrop, Wpf.DragDropEffects and Wpf.IDataObject. TextBox has the same clash, so the helper that wires a box takes a fully qualified System.Windows.Controls.TextBox.

The wiring is a small AttachFolderDrop helper called twice from the constructor, once per path box. It sits right after _editing is assigned and before the edit-mode branch fills the fields. Its position relative to the field filling does not matter, since it only subscribes to events. It runs for both new and edited tasks, so both callers, the one that passes null and the one that passes an existing task, get drag and drop without any change on their side. AllowDrop is probably already true on a TextBox by default, but I set it explicitly so the behaviour does not depend on the XAML.

One handler serves both PreviewDragEnter and PreviewDragOver. The effects reported on enter and on every move must agree, or the cursor flickers between allowed and refused. The drop handler works out which box was hit from sender, so a single pair of handlers covers PathABox and PathBBox.

Take an example with the error text showing from an earlier empty pathB. The user drags the single folder D:\Photos onto PathBBox. Today the preview events are not handled, and the box does not end up holding D:\Photos. With the new handlers, DragOver sees FileDrop data holding the one-element array with D:\Photos, finds that the directory exists, and shows the copy cursor. On release PathBBox.Text becomes D:\Photos, the caret moves to the end and ErrorText collapses. If the user instead drags two folders at once, or the file D:\Photos\a.jpg, DragOver reports None and the drop leaves PathBBox as it was.

The class comment at the top says the folders can be chosen through a folder browser. I extend it to mention dropping onto the boxes so it stays an accurate summary of how the form is filled. The comment in PickAButton_Click about the error vanishing after any browse remains true, so it stays as it is.

A test, or a manual check in the absence of UI tests, should cover the following. A single existing folder dropped on either box fills that box and hides the error. A single file, several items and a nonexistent path are refused and leave the text untouched. Dragging selected text from one path box to the other still moves or copies the text as before. For an edited task, dropping a different folder and saving still clears LastSyncUtc. GetDroppedFolder is static and takes only an IDataObject, so it can be exercised directly with a DataObject holding a FileDrop array.

@@ -1,7 +1,8 @@
 /*
  * Creates a new sync task or edits an existing one, depending on whether the constructor gets
  * null. The form is filled from the task, and the two folders can be chosen through a WinForms
- * folder browser. On Save it validates the name and paths, writes the form back into the task,
+ * folder browser or by dropping a single folder from a file manager onto either path box. On Save
+ * it validates the name and paths, writes the form back into the task,
  * adds a new task to App.Config.Tasks and saves the config. Save sets DialogResult to true and
  * Cancel sets it to false.
  */
@@ -13,6 +14,7 @@
 using App.Scheduling;
 using Zennovio.Core;
 using Forms = System.Windows.Forms;
+using Wpf = System.Windows;
 
 namespace Zennovio.UI
 {
@@ -28,6 +30,11 @@
         {
             InitializeComponent();
             _editing = editing;
+
+            // Folders can also be dragged onto either path box. This is wired for new and edited
+            // tasks alike; the dropped path still goes through Save's validation and normalization.
+            AttachFolderDrop(PathABox);
+            AttachFolderDrop(PathBBox);
 
             if (editing != null)
             {
@@ -44,6 +51,19 @@
             }
         }
 
+        /// <summary>
+        /// TextBox handles its own text drags on the bubbling events and marks them handled, so
+        /// the folder drop is taken on the preview events instead.
+        /// </summary>
+        private void AttachFolderDrop(System.Windows.Controls.TextBox box)
+        {
+            box.AllowDrop = true;
+            // Enter and over share one handler so the cursor agrees from the first moment.
+            box.PreviewDragEnter += PathBox_PreviewDragOver;
+            box.PreviewDragOver += PathBox_PreviewDragOver;
+            box.PreviewDrop += PathBox_PreviewDrop;
+        }
+
         private void SelectSchedule(SyncInterval mode)
         {
             for (int i = 0; i < ScheduleCombo.Items.Count; i++)
@@ -76,6 +96,30 @@
             HideError();
         }
 
+        private void PathBox_PreviewDragOver(object sender, Wpf.DragEventArgs e)
+        {
+            // Only drags from the file system are taken over; plain text dragged between the boxes
+            // is left to the TextBox so it keeps its usual behavior.
+            if (!e.Data.GetDataPresent(Wpf.DataFormats.FileDrop)) return;
+            e.Effects = GetDroppedFolder(e.Data) != null ? Wpf.DragDropEffects.Copy : Wpf.DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void PathBox_PreviewDrop(object sender, Wpf.DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(Wpf.DataFormats.FileDrop)) return;
+            // Handled even when refused, so the TextBox does not try to insert the file list as text.
+            e.Handled = true;
+            // Checked again instead of trusting the last drag-over, since the folder may be gone.
+            var folder = GetDroppedFolder(e.Data);
+            var box = sender as System.Windows.Controls.TextBox;
+            if (folder == null || box == null) return;
+            box.Text = folder;
+            box.CaretIndex = box.Text.Length;
+            // Same as after a browse: a dropped folder clears any earlier validation message.
+            HideError();
+        }
+
         /// <summary>
         /// Returns the chosen folder, or null unless the dialog ends with OK; the current text is
         /// preselected only if it names an existing directory, so a typed but missing path opens
@@ -90,6 +134,18 @@
                     dialog.SelectedPath = initial;
                 return dialog.ShowDialog() == Forms.DialogResult.OK ? dialog.SelectedPath : null;
             }
+        }
+
+        /// <summary>
+        /// Returns the dropped path when exactly one item was dropped and it is an existing
+        /// directory; a file, several items or a missing path give null, so the drop is refused.
+        /// </summary>
+        private static string GetDroppedFolder(Wpf.IDataObject data)
+        {
+            var paths = data.GetData(Wpf.DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1) return null;
+            var path = paths[0];
+            return !string.IsNullOrEmpty(path) && Directory.Exists(path) ? path : null;
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
